FftProcessor can say how many processing ticks are outstanding, but not how far an averaged or peak-held spectrum has come, so a display cannot tell a half-built average from a finished one. Add a readable AccumulationProgress: a share from 0 to 1, or null when no such spectrum is being built.

It must agree with ProcessingTicks. Today that count still trusts accumulated data already marked for flushing, so it can ask for a single tick when everything has to be rebuilt. It should then ask for the full amount, and never return a nonsensical count if the buffer shrinks during the call.

ProcessingTicks is the only thing here that turns the accumulation count into something a caller can use, and what it gives is a scheduling number. It works out the accumulated count and the wanted count, combines them with NumElements, and throws the parts away. A caller who wants to show progress cannot work back from the result: a return of 1 can mean that the average is complete, that the display mode does not accumulate at all, or that there is no current element.

The obvious addition is a property that divides m_totalAccumulate by ElementCount. That is not enough, because the getter already applies rules about when the raw count means anything: the mode has to be Average or PeakHold, a current element has to exist, and a changed source counts as zero. A second copy of those rules would drift, and a progress figure that contradicts the tick count is worse than none. So I want one private reading of the pair, ReadAccumulation, with both properties built on it.

Looking at those rules as a shared definition shows a gap. The comment on InvalidateData says that pending requests set a flush mark and leave the state untouched. During that time m_totalAccumulate still holds the old count although the data behind it is due to be dropped. ProcessingTicks never looks at m_isFlushing, so it treats condemned data as good. A changed source already counts as nothing accumulated, and a marked flush is the same situation for the same reason, so it belongs in the same rule.

Take ElementCount 10, NumElements 3, Average mode, an unchanged source, 10 elements accumulated and a flush marked. The present getter finds that 10 is not below 10 and returns 1. With the shared reading the accumulated value is 0 and the required value is 10, so the result is Max(3, 10) = 10 and the progress is 0. Without the flush mark the same state still gives 1 tick, with a progress of 1. With 4 accumulated and no mark, both the present and the new getter return Max(3, 6) = 6, and the progress is 0.4.

The second weakness is that ElementCount is read twice, once in the comparison and once in the subtraction, with no lock held around the two. The values are unsigned. If 8 elements are accumulated and the first read gives 10 but the second gives 6, then 6 minus 8 wraps to 4294967294 in the usual unchecked arithmetic, and that becomes the tick count. Whether the buffer can shrink at that moment depends on the acquisition side, but a reset or a new buffer size probably does it. Reading the count once into required removes the question.

With a single read, that same case has two possible outcomes. If the read gives 10, 2 elements remain and the result is Max(3, 2) = 3. If it gives 6, the accumulated value is capped at 6, nothing remains and the result is 1. The cap matters for progress as well, since 8 accumulated out of 6 would otherwise be reported as more than 1. With accumulated never above required, the subtraction is safe and the share stays within its range.

For the case where nothing is being accumulated I prefer null to 0 or 1. Zero would look like an average that never starts, and one would look like a finished average in a mode that has none. A nullable double lets a display hide its indicator. The helper leaves both values at 0 for a non-accumulating mode or a missing current element, and an ElementCount of 0 ends in the same place, which also keeps the division away from a zero divisor. ProcessingTicks falls through to 1 in all of these cases, as it does now.

Locking needs some care. The header comment says that InvalidateData runs under the m_readRequests lock, while the accumulation count is read under m_syncRoot. I take the two locks one after the other and never nested, so the helper adds no lock order of its own. Clearing the count under both locks would be tidier on paper, but it would nest m_syncRoot inside m_readRequests, and I would first have to rule out the opposite order in the rest of the class.

The order of the two reads is deliberate. If the flush mark were read after the count, a flush that finishes in between would leave me with an old count and no mark. Reading the mark first means that a clear mark is followed by a count at least as recent. A flush marked just after the first check can still slip past one call, but the next call sees it, and both properties are polled values anyway. The lock that now surrounds setting a local variable to 0 protects nothing, so it has no place in the new helper.

I call SourceChanged before looking at the flush mark, so it is still called in every case where an accumulating mode has a current element, just as today. The settings are still cloned once per reading, and the display mode is taken once from that clone. What remains to be checked is that no caller reads ProcessingTicks while holding m_syncRoot, since the getter now takes m_readRequests as well, and that the code which completes a flush resets m_isFlushing. If it did not, the full tick count would be requested indefinitely.

A few comments have to follow. The header describes how ProcessingTicks reads the count, which moves to the helper and now includes the mark. The summary on ProcessingTicks names only a changed source as counting for nothing, so it has to mention the flush too. The m_totalAccumulate and m_isFlushing fields deserve a short remark each, because their meaning together is what the new rule rests on.

Tests should pin the pair of properties together: 4 of 10 gives 6 ticks and 0.4, 10 of 10 gives 1 tick and 1, and the same full state with a flush marked gives 10 ticks and 0. A changed source should give the same answer as the flush. A mode other than Average or PeakHold, and a missing current element, should each give 1 tick and null. A buffer whose ElementCount is below the accumulated count should give 1 tick and a progress of exactly 1.

@@ -1,7 +1,8 @@
 /*
  * Holds the accumulated state behind averaged and peak-held spectra and reports how many
- * processing ticks are still needed. ProcessingTicks reads the accumulation count under
- * m_syncRoot. InvalidateData runs under the m_readRequests lock and either clears that state or,
+ * processing ticks are still needed and how far the spectrum has come. ReadAccumulation reads the
+ * flush mark under m_readRequests and after that the accumulation count under m_syncRoot.
+ * InvalidateData runs under the m_readRequests lock and either clears that state or,
  * while requests are pending, only marks a flush. Flush goes straight to InvalidateData.
  */
 using System;
@@ -24,14 +25,14 @@
   private float[] m_fftMax; //!< Used for peak hold
   private float[] m_previousPhase;
   private int m_numFftTraces; //!< Used for average 
-  private uint m_totalAccumulate;
+  private uint m_totalAccumulate; //!< Means nothing while m_isFlushing is set, see ReadAccumulation
   private int m_needsFlush;
   private ChannelResult m_xOrigin;
   private BufferElement m_currentElement;
   private FFTMode m_currentFftMode;
   private bool m_needToInvalidateData;
   private bool m_previousFftMode;
-  private bool m_isFlushing;
+  private bool m_isFlushing; //!< The accumulated state is stale and waits to be cleared
   private readonly List<FftSubscription> m_readRequests;
 
   private void Flush()
@@ -42,46 +43,73 @@
   #region Implementation of IProcessingTimed
   /// <summary>
   /// Only Average and PeakHold with a current element can ask for more than one tick, and a changed
-  /// source counts as nothing accumulated. Example: ElementCount 10 with 4 accumulated and
-  /// NumElements 3 gives Max(3, 6) = 6; with 10 accumulated the result falls back to 1.
+  /// source or a marked flush counts as nothing accumulated. Example: ElementCount 10 with
+  /// 4 accumulated and NumElements 3 gives Max(3, 6) = 6; with 10 accumulated it falls back to 1.
   /// </summary>
   public uint ProcessingTicks
   {
     get
     {
-      SpectrumSettings defaultChannelSource = m_channelSource.Clone();
+      uint accumulated, required;
+      ReadAccumulation(out accumulated, out required);
 
-      BufferElement element = m_circularBuffer.CurrentElement;
-      if (defaultChannelSource.GetDisplayMode() == FFTMode.Average || defaultChannelSource.GetDisplayMode() == FFTMode.PeakHold)
-      {
-        if (element != null )
-        {
-          uint totalAccumulate;
-
-          // Get the accumulation count
-          lock (m_syncRoot)
-          {
-            totalAccumulate = m_totalAccumulate;
-          }
-          
-          if (SourceChanged(defaultChannelSource))
-          {
-            lock (m_syncRoot)
-            {
-              totalAccumulate = 0;
-            }
-          }
-
-          // Process another element if we need to
-          if (totalAccumulate < m_circularBuffer.ElementCount)
-            return Math.Max((uint)m_circularBuffer.NumElements, m_circularBuffer.ElementCount - totalAccumulate);
-        }
-      }
+      // Process another element if we need to
+      if (accumulated < required)
+        return Math.Max((uint)m_circularBuffer.NumElements, required - accumulated);
 
       return 1;
     }
   }
   #endregion
+
+  /// <summary>
+  /// Share of the wanted elements already accumulated, from 0 to 1, or null while no averaged or
+  /// peak-held spectrum is being built. Example: ElementCount 10 with 4 accumulated gives 0.4.
+  /// </summary>
+  public double? AccumulationProgress
+  {
+    get
+    {
+      uint accumulated, required;
+      ReadAccumulation(out accumulated, out required);
+
+      return required > 0 ? (double?)accumulated / required : null;
+    }
+  }
+
+  /// <summary>
+  /// Both values are 0 unless Average or PeakHold has a current element. A changed source or a
+  /// marked flush counts as nothing accumulated, and accumulated never exceeds required.
+  /// </summary>
+  private void ReadAccumulation(out uint accumulated, out uint required)
+  {
+    accumulated = 0;
+    required = 0;
+
+    SpectrumSettings channelSource = m_channelSource.Clone();
+    FFTMode displayMode = channelSource.GetDisplayMode();
+    if (displayMode != FFTMode.Average && displayMode != FFTMode.PeakHold)
+      return;
+
+    if (m_circularBuffer.CurrentElement == null)
+      return;
+
+    // Read the element count only once, it may change while we are in here
+    required = m_circularBuffer.ElementCount;
+    if (SourceChanged(channelSource))
+      return;
+
+    lock (m_readRequests)
+    {
+      if (m_isFlushing)
+        return;
+    }
+
+    lock (m_syncRoot)
+    {
+      accumulated = Math.Min(m_totalAccumulate, required);
+    }
+  }
 
   /// <summary>
   /// Returns early while a flush is already marked. Pending requests set the flush mark and leave
